When the processing test fails because output went to the wrong place, the only clue is a bare file-not-found error for the expected path. A failing run should report which folder or file is missing and list the files that processing actually wrote under the test root.

The processing theory builds the expected folder from the root, the store name, "ProcessBuyerInvoicing" and "m1". It then reads in.tmp and opens metadata.xml directly from that folder. If processing writes somewhere else, File.ReadAllText throws a FileNotFoundException or DirectoryNotFoundException. That can happen if the DataPath case does not skip the empty database name, or if the operation or message id folder is named differently. The exception names only the path the test expected, so whoever reads the failure learns what is missing but not where the output went. The assertions that follow never get a chance to give a better message.

The most useful diagnostic is a listing of every file under the per-test root, with each path shown relative to the root. The root is a fresh temp folder for each test, so the listing is short and holds only what this run produced. I put this in a small instance method next to the other helpers and sort the listing so the output is stable. I use xUnit's Assert.True with a message, the assertion library the file already uses, rather than catching the read exceptions. Catching them would bury the original failure. A plain existence check before each read fails earlier, with a clear statement of what was expected and the listing attached.

The checks cover the message folder itself and the two files the test later reads, in.tmp and metadata.xml. These are extra assertions. The content and organization id comparisons stay exactly as they are, so nothing is loosened. Path.Combine builds the root without a trailing separator, so every file under it starts with the root plus one separator character. Cutting that prefix gives a relative name such as "db/ProcessBuyerInvoicing/m1/in.tmp". The root always holds at least the input file, so an empty listing is unlikely, but I still cover it with a placeholder.

Take the "Server=x;DataPath={0}" case, where processing wrongly wrote into a "db" subfolder. Today the test fails with a directory-not-found error on root/ProcessBuyerInvoicing/m1/in.tmp. With the new checks it fails on the missing folder, and the message lists db/ProcessBuyerInvoicing/m1/in.tmp, db/ProcessBuyerInvoicing/m1/metadata.xml and in.tmp. That shows the misplacement at once.

@@ -49,6 +49,19 @@
                 .GetMethod(method, BindingFlags.Public | BindingFlags.Static).Invoke(null, args);
 
         /// <summary>
+        /// Lists every file under the root, relative to it and sorted, so a failed location check
+        /// shows where processing actually wrote its output.
+        /// </summary>
+        string DescribeRoot()
+        {
+            var files = Directory.GetFiles(_root, "*", SearchOption.AllDirectories);
+            for (var i = 0; i < files.Length; i++)
+                files[i] = files[i].Substring(_root.Length + 1);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files.Length == 0 ? "(no files)" : string.Join(Environment.NewLine, files);
+        }
+
+        /// <summary>
         /// In the DataPath case the database name is empty, so Path.Combine skips it and the files
         /// land directly under the root.
         /// </summary>
@@ -68,6 +81,10 @@
             Assert.Equal(0, processing.ProcessBuyerInvoicing(info, string.Format(applicationData, _root), "DORRINEX", "m1", file));
 
             var folder = Path.Combine(_root, store, "ProcessBuyerInvoicing", "m1");
+            // Check the locations first so a misplaced output fails with the actual file layout.
+            Assert.True(Directory.Exists(folder), $"Expected folder {folder} was not created. Files under root:{Environment.NewLine}{DescribeRoot()}");
+            foreach (var name in new[] { "in.tmp", "metadata.xml" })
+                Assert.True(File.Exists(Path.Combine(folder, name)), $"Expected {name} in {folder}. Files under root:{Environment.NewLine}{DescribeRoot()}");
             Assert.Equal("content", File.ReadAllText(Path.Combine(folder, "in.tmp")));
             // Reads the metadata back with the DataContractSerializer and compares only the
             // organization id, which is a fresh Guid per run.
